The colour manager can colour images flat by role: Default, Header or Background. It cannot give an image the two-colour background gradient. The gradient setup and the code that makes the material's alpha follow the screen's CanvasGroup both exist, but no role reaches them, so a gradient image never appears. Please add a background-gradient role that can be chosen in the inspector. The image should take both gradient colours and fade with its screen. It should still show when it has no screen to follow. Scenes and prefabs that already use the other roles must not change.

Today OnEnable picks one of three paths from uiType. Default sets the UI colour on an Image or Text. Header sets the header colour on an Image. Background sets the first gradient colour as a flat tint on an Image. Each Image gets its own material copy in Awake, with _Alpha set to zero. The class also holds two pieces of gradient work: SetUiBgGradient, which writes _ColorA and _ColorB into that material, and the UpdateBgGradientAlpha coroutine, which scales _Alpha by the parent screen's CanvasGroup alpha. Neither is reachable from OnEnable. So no value of uiType produces a gradient, and a material that starts at _Alpha zero stays at zero.

The gap is a missing role. The cleanest fix is a fourth enum value, BackgroundGradient, that OnEnable dispatches like the others. The value goes at the end of UiTypes. Unity stores enum fields as integers in scenes and prefabs, so Default, Background and Header keep 0, 1 and 2, and every existing object keeps its meaning. Inserting the value anywhere else would quietly re-role saved objects. I leave a comment on the enum so nobody reorders it later. Callers that build UIs from code pass UiTypes.Background and UiTypes.Header or take the Default from Add. Those calls keep compiling and produce exactly what they do now.

Another option is a separate boolean, for example "use gradient" on the Background role. I reject it. Background already means "flat first gradient colour", and a flag would create combinations that make no sense, such as a gradient flag on a Text. A distinct role fits how the class is already organised: one role, one setter in OnEnable.

For the new role, OnEnable calls SetUiBgGradient and then starts UpdateBgGradientAlpha, but only when img is not null. The coroutine touches img.material on every change, so with no Image it would throw. SetUiBgGradient already returns early without an Image. OnDisable already calls StopAllCoroutines. A disable/enable cycle therefore stops the old loop and starts a fresh one, with no duplicate loops.

Wiring the coroutine in exposes three weaknesses. First, it overwrites the public customAlpha with ColorController.Instance.BgGradientAlpha when customAlpha is zero. The field is inspector state, so after the first enable the object behaves as if someone had set a custom alpha. If the controller's gradient alpha later changes, a re-enabled object keeps the stale copied value. I move the choice into a local, gradientAlpha: customAlpha when it is above zero, otherwise the controller value. The field itself is never written. I test "customAlpha > 0" rather than "== 0" to match the three colour setters. Given the inspector range of 0 to 1, the two tests pick the same way.

Second, the lookup GetComponentInParent<UIScreen>().GetComponent<CanvasGroup>() throws if the image is not under a UIScreen. The existing "if (alphaGroup == null) yield break" never gets a chance to run. I split the lookup and take the CanvasGroup only if a screen is found. When there is still no group, stopping quietly is wrong for the new role, because the material would sit at its Awake alpha of zero and the gradient would be invisible. In that case I set _Alpha to gradientAlpha once and then stop. The image shows at its own alpha, which is what someone placing a gradient outside a screen expects.

Third, lastAlphaGroup starts at 0. If the group alpha is 0 when the loop begins, the inner while never runs. The material keeps whatever _Alpha it had, which after a disable/enable cycle is the old value, not zero. I start lastAlphaGroup at -1 instead. A CanvasGroup alpha is never negative, so the first pass always differs and writes _Alpha once. After that the loop behaves as before: on any change it records the new value, waits a frame and writes the product. The one-frame delay stays, because the screen's fade probably drives alpha over several frames and the existing comment describes that timing.

Here is an example with customAlpha 0.5 on a gradient image under a screen whose group alpha goes to 0.4. With the present lines no role starts the coroutine, so _Alpha stays 0 and _ColorA and _ColorB are never set. With the new lines the material gets both gradient colours on enable. One frame after the loop first runs, _Alpha becomes 0.5 × 0.4, which is 0.2. The inspector field still reads 0.5.

A second example: customAlpha 0 and no UIScreen above the image. Under the present lines, if the coroutine were started, GetComponentInParent would return null and the chained GetComponent would throw. Under the new lines the lookup leaves alphaGroup null, and _Alpha is set to the controller's BgGradientAlpha. customAlpha still reads 0 afterwards, so a later enable reads the controller again.

The comments need updating. The file header lists the roles and must mention the gradient role and its alpha following. The inner loop comment speaks of "customAlpha × group alpha". That is no longer exact when the controller supplies the value, so it should name the resolved gradient alpha. I also mark SetUiBgGradient as the gradient role's setter, since it was previously orphaned. The note that _Alpha starts at zero stays true, and Awake does not change.

Tests should pin several things down. Default, Background and Header still serialise to 0, 1 and 2. A gradient image under a screen ends with _Alpha equal to the resolved alpha times the group alpha one frame after a change. A group alpha of 0 at start writes _Alpha 0 instead of leaving a stale value. With no UIScreen the image shows at the resolved alpha without throwing. customAlpha is unchanged after enabling with 0. A BackgroundGradient role on a Text-only object starts nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Colours an Image or Text from ColorController by role when enabled: the default UI colour, the
  * header colour, or the first background gradient colour. A customAlpha above zero overrides the
  * colour's alpha. Each Image gets its own copy of its material in Awake, with _Alpha starting at
- * zero.
+ * zero. The BackgroundGradient role instead puts both gradient colours on that material and keeps
+ * its _Alpha following the parent screen's CanvasGroup alpha, or at the gradient alpha itself
+ * when there is no screen to follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
     public UiTypes uiType;
 
-    public enum UiTypes { Default, Background, Header }
+    // New roles go at the end so values already saved in scenes and prefabs keep their meaning.
+    public enum UiTypes { Default, Background, Header, BackgroundGradient }
 
     [Range(0.0f, 1.0f)]
     public float customAlpha;
@@ -43,6 +46,11 @@
         if (uiType == UiTypes.Default) SetUiColor();
         if (uiType == UiTypes.Header) SetUiHeaderColor();
         if (uiType == UiTypes.Background) SetUiBgColor();
+        if (uiType == UiTypes.BackgroundGradient)
+        {
+            SetUiBgGradient();
+            if (img != null) StartCoroutine(UpdateBgGradientAlpha());
+        }
 	}
 
     CanvasGroup alphaGroup;
@@ -52,26 +60,39 @@
         yield return null;
 
         // Runs one frame after starting, then finds the canvas group on the parent screen.
-        if (alphaGroup == null) alphaGroup = GetComponentInParent<UIScreen>().GetComponent<CanvasGroup>();
-
-        if (alphaGroup == null) yield break;
+        if (alphaGroup == null)
+        {
+            UIScreen screen = GetComponentInParent<UIScreen>();
+            if (screen != null) alphaGroup = screen.GetComponent<CanvasGroup>();
+        }
 
         // A customAlpha of zero means the gradient alpha is taken from ColorController instead.
-        if (customAlpha == 0) customAlpha = ColorController.Instance.BgGradientAlpha;
+        // Kept in a local so customAlpha stays zero and a later enable reads the controller again.
+        float gradientAlpha = customAlpha > 0 ? customAlpha : ColorController.Instance.BgGradientAlpha;
 
-        float lastAlphaGroup = 0f;
+        // Without a screen canvas group there is nothing to follow, so the gradient is shown at
+        // its own alpha instead of staying at the zero set in Awake.
+        if (alphaGroup == null)
+        {
+            img.material.SetFloat("_Alpha", gradientAlpha);
+            yield break;
+        }
+
+        // A group alpha is never negative, so the first pass always applies the current alpha,
+        // even when the group starts at zero after a re-enable.
+        float lastAlphaGroup = -1f;
 
         while (true)
         {
-            // Whenever the group alpha changes, the material alpha becomes customAlpha × group
-            // alpha one frame later; for example, 0.5 × 0.4 gives 0.2. The loop runs until the
-            // object is disabled.
+            // Whenever the group alpha changes, the material alpha becomes the gradient alpha ×
+            // group alpha one frame later; for example, 0.5 × 0.4 gives 0.2. The loop runs until
+            // the object is disabled.
             while (alphaGroup.alpha != lastAlphaGroup)
             {
                 lastAlphaGroup = alphaGroup.alpha;
                 yield return null;
 
-                img.material.SetFloat("_Alpha", customAlpha * alphaGroup.alpha);
+                img.material.SetFloat("_Alpha", gradientAlpha * alphaGroup.alpha);
             }
 
             lastAlphaGroup = alphaGroup.alpha;
@@ -112,6 +133,7 @@
         img.color = col;
     }
 
+    // Used by the BackgroundGradient role; the colours go on this object's own material from Awake.
     void SetUiBgGradient()
     {
         if (img == null) return;
